Code that only works with the link between an expense and its card transaction has to depend on the whole card transaction provider contract, which also covers account listings, statistics and notifications. That hides what such code really needs and forces its test doubles to cover unrelated members. Let it depend on the expense-link operations alone: link check, lookup by expense, unlinking and related payment method. Existing implementations and callers of the full contract must keep compiling and behaving as they do.

ICardTransactionProvider is a single flat contract. IsAlreadyLinkedToOtherExpense, GetCardTransactionByExpenseIdAsync, UnlinkTransaction and GetRelatedPaymentMethodForTransaction all take an expense ID and concern the tie between an expense and a transaction. They sit among members such as GetCardTransactionForNotificationAsync and GetCardTransactionsStatsAsync, which have nothing to do with that tie. A class that only unlinks an expense must still ask for everything, and a hand-written fake for it must implement everything too.

I give those four members their own interface, ICardTransactionExpenseLinkProvider, and have ICardTransactionProvider extend it. The alternative is to copy the signatures into a second, unrelated interface, but then one implementation would have to name both and the two could drift apart. Moving the members out without inheritance would break anyone who calls them through the full provider. With inheritance each signature is declared once and stays reachable from both types.

The boundary is the expense ID parameter. HasTransactionsWithNoExpense mentions expenses, but it takes a userId and answers for a user as a whole, so it stays on the full provider. GetCardTransactionsToJustifiedByIssuedCardIdAsync starts from an issued card and stays as well. GetCardTransactionsStatsAsync currently stands between the link check and the lookup by expense, and it also remains where it belongs, with the general reads.

Take expense 42. Today UnlinkTransaction(42) can be called through ICardTransactionProvider, and the same variable also offers GetCardTransactionsStatsAsync. Afterwards a variable of the narrow type accepts UnlinkTransaction(42) and GetRelatedPaymentMethodForTransaction(42), the latter still typed int? so that an expense without a payment method gives null, while GetCardTransactionsStatsAsync() on it does not compile. Through the full provider all three calls compile as before and reach the same implementation methods, because no signature, return type or parameter name changes.

For implementers, a class that declares ICardTransactionProvider satisfies the inherited interface with the public methods it already has. The mobile CardTransactionProvider is such a class, with public IsAlreadyLinkedToOtherExpense, GetCardTransactionByExpenseIdAsync and UnlinkTransaction. CardTransactionManager uses account listings, creation, updates and statistics, so it has no reason to move to the narrow type. Two things still have to be checked: an explicit implementation written as ICardTransactionProvider.UnlinkTransaction would no longer compile, and reflection over the members declared directly on ICardTransactionProvider would no longer list the four. Neither seems likely here.

Injecting the narrow type probably needs a container registration that points at the same implementation, and that belongs with the first consumer that asks for it. The two XML comments move along with their members, and the header comment has to say where the expense operations now live. There is no runtime logic to test; the compiler pins most of this down. A useful test assigns an ICardTransactionProvider to the narrow type and confirms that a call with expense 42 reaches the same fake through either reference.

@@ -1,7 +1,8 @@
 /*
  * Card transaction store that creates, updates and fetches transactions. It lists transactions or
- * issued cards for an account using query options. It ties transactions to expenses through link
- * checks, unlinking and payment method lookups. Reads by external balance account ID come in a
+ * issued cards for an account using query options. Link checks, unlinking and payment method
+ * lookups, all taking an expense ID, sit in ICardTransactionExpenseLinkProvider, which
+ * ICardTransactionProvider extends. Reads by external balance account ID come in a
  * synchronous form returning report info and an async form returning details.
  */
 using obsario.Model;
@@ -12,7 +13,26 @@
 
 namespace obsario.Provider
 {
-    public interface ICardTransactionProvider
+    /// <summary>
+    /// The link between an expense and its card transaction, for code that needs no other
+    /// transaction access. Every ICardTransactionProvider also provides it.
+    /// </summary>
+    public interface ICardTransactionExpenseLinkProvider
+    {
+        /// <summary>
+        /// Takes both the transaction's unique ID and the target expense ID, and answers with a
+        /// bool.
+        /// </summary>
+        bool IsAlreadyLinkedToOtherExpense(string cardTransactionUniqueId, long expenseToLinkId);
+        Task<CardTransactionModel> GetCardTransactionByExpenseIdAsync(long expenseId);
+        void UnlinkTransaction(long expenseId);
+        /// <summary>
+        /// The nullable return means an expense can yield no payment method ID.
+        /// </summary>
+        int? GetRelatedPaymentMethodForTransaction(long expenseId);
+    }
+
+    public interface ICardTransactionProvider : ICardTransactionExpenseLinkProvider
     {
         Task<List<CardTransactionItem>> GetCardTransactionsForAccountAsync(
             CardTransactionQueryOptions cardTransactionQueryOptions);
@@ -30,18 +50,7 @@
         Task<CardTransactionForNotification> GetCardTransactionForNotificationAsync(int transactionId);
         Task<CardTransactionModel> GetByUniqueIdAsync(string uniqueId);
         Task<CardTransactionModel> GetByIdAsync(int transactionId);
-        /// <summary>
-        /// Takes both the transaction's unique ID and the target expense ID, and answers with a
-        /// bool.
-        /// </summary>
-        bool IsAlreadyLinkedToOtherExpense(string cardTransactionUniqueId, long expenseToLinkId);
         Task<CardTransactionStats> GetCardTransactionsStatsAsync();
-        Task<CardTransactionModel> GetCardTransactionByExpenseIdAsync(long expenseId);
-        void UnlinkTransaction(long expenseId);
-        /// <summary>
-        /// The nullable return means an expense can yield no payment method ID.
-        /// </summary>
-        int? GetRelatedPaymentMethodForTransaction(long expenseId);
         bool HasTransactionsWithNoExpense(int userId);
         Task<List<CardTransactionModel>> GetCardTransactionsToJustifiedByIssuedCardIdAsync(long issuedCardId);
         Task<CardTransactionModel> GetByIdWithPrivilegesAsync(int transactionId);
